A whole number stored in a VaultItem as anything but an int is lost when read back: a Size held as a long of 5 comes out of the Size property as 0, just as if it had never been set. Comparing two bags has the same flaw, since 5 as an int and 5 as a long count as different and an unchanged item looks changed.

The int properties should return the stored number whenever it fits in an int, and the comparison should go by numeric value, for every integer type up to long. Numbers too large for an int should still read as 0, without an exception.

The int accessors all go through GetValue, which returns the stored object only when it is exactly a T and otherwise falls back to default(T). For strings, dates and byte arrays that is reasonable, because a value of the wrong type there is simply not usable. For integers it throws away a perfectly good number: a boxed long is not an int, so the test fails and the caller gets 0. The comment beside it even describes this, with 5L in Size as its example.

The result is worse than an error because 0 is also what an unset property gives. The file dialog prints item.Size as a human-readable byte count, and the client compares HeadRevision between a local and a fetched item, so a number of another width would probably show as an empty file or a false revision mismatch. Whether a given vault query delivers a long depends on the data layer, which I still have to check, but the bag accepts any object and should not depend on that.

PropertiesAreEqual has the matching problem. Apart from byte arrays it relies on object.Equals, and a boxed int never equals a boxed long. The data manager uses the negated result to decide whether properties have changed, so two bags that agree on every number can still be reported as different. If I repaired only the reading side, two items could return the same Size and still compare unequal, so both sides have to follow one rule.

I considered normalising on write instead, turning every integer into an int as it enters the bag. The indexer and Add are inherited from Dictionary and are not virtual, so a caller holding the base type would bypass anything I put in front of them, and the stored type would change for anyone who reads the raw entry. Interpreting the value at the point of reading and of comparison leaves the entries as they were stored, so I prefer that.

Both places need to recognise an integer, so I want one small helper that accepts sbyte, byte, short, ushort, int, uint and long and yields a long. Every one of those fits a long without loss. I leave ulong out because its upper half does not fit; it keeps today's behaviour. Boxed enums do not pass an "is int" test, so they stay outside as well and still go through Equals. I also do not want Convert.ToInt32 applied to whatever is stored, since that would parse strings, round doubles and throw on values that are too large.

With Size stored as 5L, the present check fails and the accessor gives 0; afterwards the helper yields 5, it lies within the int range, and the accessor gives 5. With Size stored as 5000000000L the result is 0 both before and after, because the range check rejects it rather than letting a cast wrap it round to some plausible wrong number. For two bags holding only ItemID, one as 5 and the other as 5L, the comparison gives false today and true afterwards; 5 against 6L stays false.

The conversion is tried only when T is int and only after the exact match fails, so an int stored as an int takes the same path as before. A stored null matches none of the integer types and still reads as the default. A bool property holding the number 1 also still reads as false, because that would be a different kind of conversion and nothing here calls for it. In the comparison, byte arrays are still matched by content first, and everything that is not a pair of integers falls through to Equals, so other reference types keep comparing as they do now.

Tests should pin down a long, a short and a byte read through an int property, both int limits stored as longs, one value just past each limit giving 0, and a null giving 0. For the comparison they should cover an int against a long in both directions, unequal numbers of different widths, a number against its string form staying unequal, and byte arrays with equal content. The comments that describe exact type matching become false with this, so they need rewording too.

@@ -1,6 +1,7 @@
 /*
  * A dictionary from Property to object that serves as a typed property bag. The typed accessors
- * read through GetValue, which turns a missing key or a value of another type into the default.
+ * read through GetValue, which turns a missing key or a value of another type into the default,
+ * except that an integer of another width reads as an int when it fits.
  * They write through the indexer, which adds or overwrites the entry. PropertiesAreEqual compares
  * two bags entry by entry.
  */
@@ -80,9 +81,30 @@
       private T GetValue<T>(Property key)
       {
          object value;
-         // The boxed value must match the type exactly: a Size stored as 5L (a long) reads as 0
-         // through the int accessor, and a stored null reads as default(T).
-         return TryGetValue(key, out value) && value is T ? (T)value : default(T);
+         if (!TryGetValue(key, out value))
+            return default(T);
+         if (value is T)
+            return (T)value;
+         // A Size stored as 5L (a long) reads as 5 through the int accessor. A number outside the
+         // range of int, a stored null and any other type read as default(T).
+         long number;
+         if (typeof(T) == typeof(int) && TryGetInteger(value, out number) && number >= int.MinValue && number <= int.MaxValue)
+            return (T)(object)(int)number;
+         return default(T);
+      }
+
+      /// <summary>
+      /// Widens a boxed integer to long. ulong is left out because not all of its values fit.
+      /// </summary>
+      private static bool TryGetInteger(object value, out long number)
+      {
+         if (value is int || value is long || value is short || value is byte || value is uint || value is ushort || value is sbyte)
+         {
+            number = Convert.ToInt64(value);
+            return true;
+         }
+         number = 0;
+         return false;
       }
 
       /// <summary>
@@ -124,7 +146,8 @@
       public string ConnectionString { get { return GetValue<string>(Property.ConnectionString); } set { this[Property.ConnectionString] = value; } }
 
       /// <summary>
-      /// True when both bags hold the same keys with equal values (byte arrays by content).
+      /// True when both bags hold the same keys with equal values (byte arrays by content,
+      /// integers by number whatever their width).
       /// </summary>
       public bool PropertiesAreEqual(VaultItem other)
       {
@@ -137,14 +160,24 @@
             object value;
             if (!other.TryGetValue(pair.Key, out value))
                return false;
-            // Byte arrays compare by content. All other values go through object.Equals, so boxed
-            // numbers must share a type (5 and 5L differ), and reference types without their own
-            // Equals, such as a VaultItem, compare by reference.
-            bool equal = pair.Value is byte[] bytes && value is byte[] otherBytes ? bytes.SequenceEqual(otherBytes) : Equals(pair.Value, value);
-            if (!equal)
+            if (!ValuesAreEqual(pair.Value, value))
                return false;
          }
          return true;
       }
+
+      private static bool ValuesAreEqual(object left, object right)
+      {
+         if (left is byte[] leftBytes && right is byte[] rightBytes)
+            return leftBytes.SequenceEqual(rightBytes);
+         // Integers compare by number, so 5 and 5L are equal.
+         long leftNumber;
+         long rightNumber;
+         if (TryGetInteger(left, out leftNumber) && TryGetInteger(right, out rightNumber))
+            return leftNumber == rightNumber;
+         // All other values go through object.Equals, so reference types without their own Equals,
+         // such as a VaultItem, compare by reference.
+         return Equals(left, right);
+      }
    }
 }
